The activity recovery tooltip and the buff tooltips on the resource bar only go away when the finger is released over them. If the bar closes, switches to another screen, or drops or replaces the held buff first, the tooltip can stay on screen. The activity one also keeps rewriting a tooltip label that other windows share, so their text gets overwritten.

Any tooltip the bar has opened should disappear as soon as the thing it describes does. A tooltip opened by another window must not be closed by the bar. Ordinary press and release should look as it does now.

The bar opens two kinds of tooltip. OpenStrengthTips shows the shared FontToolTips and adds UpdateStrengthTips to the label's UpdateCallBack, so the recovery text is refreshed while it is up. PressSkill on a buff row shows the shared ItemToolTips with that buff's icon and texts. Each has exactly one way back in these lines: CloseStrengthTips for the first, and ReleaseSkill, wired to onRelease, for the second.

That works only while the pressed object survives until the finger lifts. A row that has been deactivated probably never receives its release event, since NGUI generally does not notify inactive objects, and the same should hold for the activity button once its container is switched off. Nothing in OnPreClose, in the tail of SwitchWindow or in the buff handler's hiding loop takes a tooltip down, so in all three cases the cleanup rests on an event that may not come.

The activity tooltip is the worse of the two. The comment in OpenStrengthTips already warns that the delegate stays attached to the shared label if it is not removed. Once orphaned, UpdateStrengthTips keeps assigning the recovery text on every callback. TDInfoWindow and TDMapViewWindow show their own tips through the same FontToolTips, so a leftover delegate can replace their text with the bar's, long after the bar has gone.

Take a player with buffs 11 and 12 who is holding the second row when the server list shrinks to 11 alone. Today the loop starts at index 1, calls parent.SetActive(false) on that row and stops there; the description of 12 stays up with no row beneath it. With the new behaviour the row closes its own tooltip before it is deactivated, so both vanish together.

Now let the list change from 11, 12 to 12 alone while the first row is held. Row 0 is reused: SetGroupValue stores 12 in sid and looks up the new record, while the tooltip still describes 11. Comparing the incoming id with sid before it is overwritten catches this, and the tooltip closes. If the list arrives again as 11, 12, row 0 sees 11 against 11 and leaves the tooltip alone, which matters because a refresh that changes nothing should not snatch away what the player is reading.

I could simply call CloseStrengthTips and HideToolTips unconditionally from those places. The trouble is that both tooltips are shared, so closing or switching the bar would also dismiss a tip that some other window has just opened. I therefore want each opener to remember that its tooltip is up, and each closer to do nothing unless that is so. The same check covers a release that arrives late, after the bar has already cleaned up: it finds nothing of its own open and touches nothing.

Ownership belongs where the tooltip is opened. The window remembers the activity tip and each BuffGroup remembers its own, with ReleaseSkill going through the same closing path as the forced cases. One helper on the window then closes the activity tip and asks every pooled row to close its own. Rows without an open tip return at once, so walking the pool costs very little.

In SwitchWindow the cleanup has to happen before ShowCurrentGroup toggles containers, and it should compare against currentType before that is reassigned. Going from Boshi to Shop closes any held tip; calling it with Shop while already on Shop leaves one in place. The buff table is probably part of the main layout, though that should be checked; if it is not, a held buff tip merely closes a little early on a screen change, which I consider acceptable. In OnPreClose the cleanup runs straight after the base call.

For callers very little moves. SwitchWindow, SetGroupValue and InitGroup keep their signatures, and OpenStrengthTips and CloseStrengthTips keep their names and shape for whatever wires them up. An ordinary press followed by a release still shows and hides the tooltip through the same calls. One limit remains: if another window takes over the shared tooltip while the bar still believes its own is open, the bar's cleanup will close it. With a single finger holding the button that should be rare, and solving it would need the tooltip itself to know its owner.

A test should open the activity tip, close the bar and check that UpdateStrengthTips is no longer in UpdateCallBack, then repeat that with a switch from Boshi to Shop. For buffs it should hold a row while its id disappears, while its id is replaced and while the same list arrives again, expecting closed, closed and still open. A last case should open a tip from elsewhere with none held on the bar, close the bar and find that tip untouched.

@@ -204,6 +204,10 @@
     {
         base.OnPreClose();
 
+        // The release event may never arrive once the bar is gone, so held tooltips are closed
+        // here.
+        CloseHeldTips();
+
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 3, RefreshPlayerMoneyChange);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 4, RefreshPlayerLevelExpChange);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 6, RefreshPlayerActivityChange);
@@ -227,6 +231,12 @@
     #endregion
 
     #region Toggle Event
+    /// <summary>
+    /// True while the activity tooltip opened by this bar is up. FontToolTips is shared, so the
+    /// bar only closes it when this is set.
+    /// </summary>
+    bool strengthTipsOpen = false;
+
     void OpenStrengthTips()
     {
         // The tooltip text comes from UpdateStrengthTips through the label's UpdateCallBack rather
@@ -234,6 +244,7 @@
         // remove this same delegate, or it stays attached to the shared tooltip label.
         Singleton<FontToolTips>.Instance.ShowTips(mainGold.bg.gameObject, UIWidget.Pivot.Bottom);
         EventDelegate.Add(Singleton<FontToolTips>.Instance.tipsLabel.UpdateCallBack, UpdateStrengthTips);
+        strengthTipsOpen = true;
     }
 
     void UpdateStrengthTips()
@@ -243,8 +254,24 @@
 
     void CloseStrengthTips()
     {
+        // A late release must not close a tooltip that another window has opened since.
+        if (!strengthTipsOpen)
+            return;
+
+        strengthTipsOpen = false;
         Singleton<FontToolTips>.Instance.ShowTips(null);
         EventDelegate.Remove(Singleton<FontToolTips>.Instance.tipsLabel.UpdateCallBack, UpdateStrengthTips);
+    }
+
+    /// <summary>
+    /// Closes every tooltip this bar still holds open, for when the pressed object goes away
+    /// before it is released.
+    /// </summary>
+    void CloseHeldTips()
+    {
+        CloseStrengthTips();
+        for (int i = 0; i < buffList.Count; ++i)
+            buffList[i].CloseTips();
     }
 
     void OnAddStrengthEvent()
@@ -621,6 +648,10 @@
 
         // currentType must be assigned before ShowCurrentGroup runs, because that method reads it
         // to choose containers and view lists.
+        // A held tooltip belongs to the screen being left, so it is closed before the switch.
+        if (_type != currentType)
+            CloseHeldTips();
+
         currentType = _type;
         ShowCurrentGroup(showCurrency);
     }
@@ -693,7 +724,7 @@
             buffList[i].SetGroupValue(PluginSingleton<PlayerInforMgr>.Instance.buffList[i]);
         }
         for (int i = PluginSingleton<PlayerInforMgr>.Instance.buffList.Count; i < buffList.Count; ++i)
-            buffList[i].parent.SetActive(false);
+            buffList[i].HideRow();
 
         // Repositioning runs after rows are added, filled or hidden, so the table layout matches
         // the rows now active.
@@ -799,6 +830,11 @@
 
     public void SetGroupValue(int _buffId)
     {
+        // A tooltip held open on this row describes the previous buff, so it closes when the id
+        // changes and stays when the same buff is set again.
+        if (sid != _buffId)
+            CloseTips();
+
         // sid is stored before the lookup, so it holds the last id even when that id is unknown
         // and the row is hidden.
         sid = _buffId;
@@ -815,16 +851,40 @@
         EventDelegate.Set(groupButton.onRelease, ReleaseSkill);
     }
 
+    /// <summary>
+    /// True while the tooltip opened by this row is up.
+    /// </summary>
+    bool tipsShown = false;
+
     void PressSkill()
     {
         // The tooltip is anchored to the row's right side, and its name, introduction and
         // description come from language keys on the buff record. It reads additionBuff, which
         // SetGroupValue assigns before wiring this handler.
         Singleton<ItemToolTips>.Instance.ShowItemTips(parent, UIWidget.Pivot.Right, additionBuff.IconId, GameMessage.GetLang(additionBuff.Name), GameMessage.GetLang(additionBuff.Introduce), GameMessage.GetLang(additionBuff.Describe));
+        tipsShown = true;
     }
 
     void ReleaseSkill()
     {
+        CloseTips();
+    }
+
+    /// <summary>
+    /// Hides the tooltip only if this row opened it, because ItemToolTips is shared.
+    /// </summary>
+    public void CloseTips()
+    {
+        if (!tipsShown)
+            return;
+
+        tipsShown = false;
         Singleton<ItemToolTips>.Instance.HideToolTips();
     }
+
+    public void HideRow()
+    {
+        CloseTips();
+        parent.SetActive(false);
+    }
 }
